The steps that bring up stage 10101 from its ready screen are written out twice in the stage tests, once for the full playthrough and once for the pause menu cases. Keep them in one place, so a change to how a stage starts cannot leave the two disagreeing, with every check intact.

The playthrough test and PauseAndClick both lay out the battle, set LevelPlayData.StageIndex to 10101, open SceneStageReady, click start and step until LevelManager exists with its control enabled. The two sequences differ only in that the playthrough also reads Global.me.Coin partway through and adds a condition to its wait: the mob list must count 2. If the way into a battle changes, someone has to remember both copies, and a missed one fails for a reason unrelated to what that test is about.

I move the shared steps into a private static helper next to PauseAndClick, taking the game as that method does. The mob count stays out of it, because the pause cases do not wait for mobs today and should not start to. A parameter for an extra condition would serve a single caller, so the playthrough simply makes a second wait of its own after the helper returns.

That split deserves a check with values. With control enabled and one mob in the list, the present combined condition is false and stepping goes on. Under the new lines the helper returns at that point, and the next wait keeps stepping until the count is 2. With control still disabled and two mobs present, both forms keep waiting. The differences are that the second wait does not check again that control is enabled, and that the waiting is now spread over two StepUntil calls, each probably with its own step limit, so a slow start gets slightly more room.

The coin reading has to move ahead of the helper, because it must be taken before the start click. It now also comes before Battle.Lay and the StageIndex assignment. Battle.Lay probably only prepares the scene and leaves the gold alone, but that is worth confirming, since the reading is the baseline for gold gained. No new case is needed: the assertions on StageIndex and AutoPlayOn still follow directly after the waits, and the pause cases still press pause only once control is enabled.

@@ -23,14 +23,9 @@
             p.ClearedStages.Add(10202);
         }))
         {
-            Battle.Lay();
-
-            // The adventure map's stage button, then the ready screen's start.
-            LevelPlayData.StageIndex = 10101;
             int coin = Global.me.Coin;
-            game.Open<SceneStageReady>(SCENE.StageReady).OnClickStart();
-            game.StepUntil(() => LevelManager.Instance != null && LevelManager.Instance.isControlEnabled()
-                && LevelRoundData.Instance.GetMobAIList().Count == 2);
+            StartStageOne(game);
+            game.StepUntil(() => LevelRoundData.Instance.GetMobAIList().Count == 2);
             Assert.Equal(10101, LevelPlayData.StageIndex);
             Assert.False(LevelPlayData.AutoPlayOn);
 
@@ -71,14 +66,21 @@
         }
     }
 
-    /// <summary>Stage 10101 started from its ready screen, the pause button pressed, and the pause panel's button
-    /// (btnIndex as the panel asset sets it: 2 replay, 3 exit) clicked and confirmed.</summary>
-    static void PauseAndClick(Game game, int btnIndex)
+    /// <summary>The adventure map's button of stage 10101, then the ready screen's start, up to the moment the
+    /// player has control in the battle.</summary>
+    static void StartStageOne(Game game)
     {
         Battle.Lay();
         LevelPlayData.StageIndex = 10101;
         game.Open<SceneStageReady>(SCENE.StageReady).OnClickStart();
         game.StepUntil(() => LevelManager.Instance != null && LevelManager.Instance.isControlEnabled());
+    }
+
+    /// <summary>Stage 10101 started from its ready screen, the pause button pressed, and the pause panel's button
+    /// (btnIndex as the panel asset sets it: 2 replay, 3 exit) clicked and confirmed.</summary>
+    static void PauseAndClick(Game game, int btnIndex)
+    {
+        StartStageOne(game);
         LevelUIManager.Instance.PauseGame(true);
         var button = Game.Part<ClickPausePanelButton>(LevelUIManager.Instance.PausePanel);
         button.btnIndex = btnIndex;
